When a school's pay day arrives and its payroll run is approved, the job asks for a disbursement. If that request is refused, the only trace is a warning in our own log. The school approved its payroll on time, expects staff to be paid, and hears nothing. A run that was never approved does get the school told.

Tell the school by email and SMS when an approved run could not be queued for automatic payment, and record it in the activity log. The email and activity entry should give the reason. Successful disbursements and unapproved runs must behave as they do now.

The approved branch calls CreatePayrollDisbursementRequestAsync and looks at result.Succeeded. When that is false, it writes one LogWarning with the school id, the run id and the errors joined by "; ", and then returns. The comment above it says so plainly: a failed result is only logged and the run is left unchanged. That log belongs to the operators, so nothing in this branch reaches the school whose staff are waiting for money.

The imbalance shows in the header comment. A draft run gets flagged and the school is told by email, SMS, push and an activity entry. The school that forgot to approve is therefore informed, while the school that did everything right and was still not paid is not. The second case is arguably worse, because the school has every reason to believe the payment is on its way.

I want to keep the warning as it is and add a notification right after it, in the same failure block. The joined error text is needed twice then, so I put it in a local and pass it on. The school and payDate are already parameters of the method, which means no further query is needed. The success path never enters the block, so a request that is queued still returns silently.

Take a pay date of 2025-03-28 and a result that fails with the two errors "Balance too low" and "No payout account". Today the outcome is a warning ending in "Balance too low; No payout account" and nothing else. With the change the warning reads the same, and the school also gets an activity entry saying "could not queue automatic payroll payment for March 2025 - Balance too low; No payout account", an email with that same reason, and a short SMS that points to the Payroll Runs page.

The reason goes in the activity entry and the email but not in the SMS. Error text can be any length, and a text message only has to get someone to open the page. If the service fails without giving any error, the join yields an empty string, and the entry would end in a dangling dash. For that case I substitute "no reason was given". The errors are probably written for people to read, since the service returns them as a list of strings, but it is worth checking that none of them carries internal detail.

I considered reusing the message that draft runs get. Its whole point is that the run was not approved in time, which would be false here and would send the school off to approve something already approved. A shared HTML template would be the natural home for the email body, but that lives outside this job, so I build three short paragraphs in place. The school name, the reason and the link all go through WebUtility.HtmlEncode, so a school called "Hill & Dale" arrives in the markup as "Hill &amp; Dale". That is why System.Net has to be imported.

I leave push out on purpose. A push message carries an event type that the receiving apps probably have to recognise, and inventing a new one from the job alone could produce a blank or ignored notification. Email, SMS and the activity entry need nothing from the client side. Push can follow once the apps know the event.

The order of the steps matters because they share one try block, so an exception in one skips those after it. I write the activity entry first. Nothing is stored on the run in this case, so the entry is the only lasting record the school has, and a mail failure should not cost it. The catch logs and does not rethrow, so a notification problem cannot look like a failure of the school's processing. A missing address simply skips that channel, with the general email or phone used when the notification one is null.

Repeats are the remaining edge. The draft case is marked once per run, but I add no such marker here, since that would mean a new stored field. The sweep is daily and acts when today is the pay day, so one message per failure is the normal result. Running the job again on the same day while the request still fails would notify again, and the method's summary says so. That seems acceptable, because each message describes a real new attempt. The job is registered as a recurring job, and its public entry point does not change.

Tests should pin down a failed result giving one activity entry, one email and one SMS, with both errors in the entry and the email. A successful result should give none of these. I would also cover an empty error list, a school with no phone, markup characters in the school name, and an email sender that throws: the activity entry must still be there, and the exception must not escape. The header comment and the class summary both describe what happens to an approved run, so they need to mention the refusal case too.

@@ -1,11 +1,13 @@
 /*
  * Sweeps every payroll schedule with automatic disbursement on. For each school whose pay day
  * matches today's UTC date, it acts on the run for the pay date's year and month. An Approved run
- * is handed to the transfer service as a disbursement request. A Draft run not yet flagged is
+ * is handed to the transfer service as a disbursement request, and if that fails the school is told
+ * by an activity entry, email and SMS. A Draft run not yet flagged is
  * flagged and saved, then the school is told by email, SMS, push and an activity entry. Errors are
  * caught per school and around the notifications, and a successful health record is written after
  * the loop.
  */
+using System.Net;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Configuration;
 using RalleTo.Application.Activity;
@@ -24,7 +26,8 @@
 /// <summary>
 /// Daily sweep over every school with AutoDisburseEnabled on. When today is the school's pay day,
 /// the run for the current period is looked up: an Approved run gets a payroll disbursement
-/// request queued, and a Draft run is marked as skipped once and the school is notified.
+/// request queued, with the school notified if it could not be queued, and a Draft run is marked
+/// as skipped once and the school is notified.
 /// </summary>
 public class PayrollAutoDisburseJob
 {
@@ -118,12 +121,14 @@
         if (run.Status == PayrollRunStatus.Approved)
         {
             var result = await _transfers.CreatePayrollDisbursementRequestAsync(schoolId, run.Id, SystemActor, null, cancellationToken);
-            // A failed result is only logged, with its errors joined by "; ", and the run is left
-            // unchanged.
+            // A failed result is logged with its errors joined by "; " and the school is told. The
+            // run is left unchanged.
             if (!result.Succeeded)
             {
+                var errors = string.Join("; ", result.Errors);
                 _logger.LogWarning("PayrollAutoDisburseJob for school {SchoolId} run {RunId} couldn't queue a disbursement request: {Errors}",
-                    schoolId, run.Id, string.Join("; ", result.Errors));
+                    schoolId, run.Id, errors);
+                await NotifyNotQueuedAsync(school, payDate, errors, cancellationToken);
             }
             return;
         }
@@ -142,6 +147,43 @@
         }
     }
 
+    /// <summary>
+    /// Tells the school that its approved run could not be queued for payment. Nothing is stored on
+    /// the run, so every failed attempt notifies again.
+    /// </summary>
+    private async Task NotifyNotQueuedAsync(School school, DateOnly payDate, string errors, CancellationToken cancellationToken)
+    {
+        var periodLabel = $"{MonthNames[payDate.Month - 1]} {payDate.Year}";
+        var payrollUrl = SchoolUrlBuilder.Build(school.Slug, school.Domain, _config, "/app/payroll/runs");
+        var reason = string.IsNullOrWhiteSpace(errors) ? "no reason was given" : errors;
+        try
+        {
+            // Written first, so the entry and its reason exist even when the email or SMS throws.
+            await _activity.LogAsync(school.Id, SystemActor, "payroll_auto_disburse.failed", $"could not queue automatic payroll payment for {periodLabel} - {reason}", null, cancellationToken);
+
+            var email = school.NotificationEmail ?? school.Email;
+            if (!string.IsNullOrWhiteSpace(email))
+            {
+                var html = $"<p>The {periodLabel} payroll for {WebUtility.HtmlEncode(school.Name)} is approved, but it could not be queued for automatic payment.</p>"
+                    + $"<p>Reason: {WebUtility.HtmlEncode(reason)}</p>"
+                    + $"<p><a href=\"{WebUtility.HtmlEncode(payrollUrl)}\">Open Payroll Runs</a></p>";
+                await _email.SendAsync(email, null, $"Payroll for {periodLabel} could not be queued for payment", html, cancellationToken);
+            }
+
+            // The reason is left out of the SMS to keep it short.
+            var toPhone = school.NotificationPhone ?? school.Phone;
+            if (!string.IsNullOrWhiteSpace(toPhone))
+            {
+                var message = $"{school.Name}'s {periodLabel} payroll is approved but could not be queued for automatic payment. Check it on the Payroll Runs page.";
+                await _sms.SendAsync(school.Id, new List<string> { toPhone }, message, "Payroll Not Paid", cancellationToken);
+            }
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, "Failed sending payroll auto-disburse-failed notification for school {SchoolId}", school.Id);
+        }
+    }
+
     private async Task NotifySkippedAsync(School school, Guid payrollRunId, DateOnly payDate, CancellationToken cancellationToken)
     {
         var periodLabel = $"{MonthNames[payDate.Month - 1]} {payDate.Year}";
